Clearing a member through its Specified flag changes what its getter returns, yet no PropertyChanged event is raised. A view bound to connectionState keeps showing a connected joystick after connectionStateSpecified is set to false, and a button can stay displayed as pressed in the same way. The flags themselves never announce a change either, even when assigning a value is what makes the member present. Listeners should hear about every change of presence, and about the value whenever clearing it alters what is read. Assigning a value must keep raising its event as today, and the serialized message must not change.

Each of the three members is backed by a nullable field, and two public properties read it. The value property returns the field or its default, and the Specified property returns whether the field is non-null. A single write to the field can therefore change two observable properties at once, and the notifications have to reflect that. At present they do so only in part.

The value setter stores the value and raises PropertyChanged for its own name alone. The Specified setter stores either the current value or null and raises nothing at all. The header comment even records this, saying that the Specified setters change the field silently. That describes the behaviour accurately, but it is at odds with a class whose purpose in implementing INotifyPropertyChanged is to let a listener follow its state.

Take a message whose connectionState is ConnectionState_Connected, with a listener attached. Setting connectionStateSpecified to false passes the guard, because the requested flag is false and the field is not null, so both sides of the comparison are false. The field becomes null and the getter now returns ConnectionState_NotConnected. Under the present lines the listener receives no event, so anything that caches or displays the value still says connected. Under the new lines it receives connectionState followed by connectionStateSpecified, and reading either one inside the handler gives the new state.

The second gap is in the value setters. Start with button1State absent and assign ButtonState_Pressed. Today one event arrives, for button1State, although button1StateSpecified has just gone from false to true. A listener interested in whether the button was reported at all has nothing to react to. With the change, the same assignment raises button1State first and then button1StateSpecified. Assigning ButtonState_Released afterwards raises only button1State, because presence no longer changes.

I want the value event to stay exactly as it is on plain assignment, including when the same value is assigned twice. The current setter does not compare old and new, and a listener may well treat each assignment as a fresh report from the joystick. Suppressing equal values would be a separate behaviour change that this problem does not call for. So the value setter only notes whether the member was present beforehand, stores, raises its usual event, and adds the presence event if the member had been absent.

In the Specified setter the existing guard is already right: it lets the body run only when the requested flag differs from the current one, so every pass through it is a real presence change and deserves a Specified event. The value event is different there. Setting the flag to true on an absent member stores the default that the getter was already returning, and clearing an explicit zero value leaves the getter returning zero. In neither case has the value moved, so I compare the reading before and after and raise the value event only when they differ.

One tempting shortcut is to have the Specified setter assign through the value property. It works for setting the flag to true, but it cannot express clearing, since the value property takes a non-nullable enum and can never store null. It would also announce a value change when only presence had changed. Another option is to raise both events unconditionally in every setter, which is shorter but tells listeners about changes that did not happen. Keeping the logic inside each setter costs some repetition across the three members, yet it matches how they are already laid out, each with its own field and its own pair of properties.

I considered a shared generic helper taking the field by reference. It would need both property names, both the old and new readings, and a different rule for plain assignment than for presence changes, so the call sites would be hardly clearer than the direct code. Three members do not justify it.

Ordering matters for handlers that read back from the object. In both setters the field is written before any event goes out, so a handler for either name sees a consistent pair. I raise the value first and the flag second everywhere, which keeps the event existing listeners know in its current position. If a handler for the value assigns the property again from inside the event, that nested assignment raises its own events, and the later presence event may then be redundant, which is harmless.

The wire format is not touched. The tags 1, 2 and 3, the IsRequired settings and the names in the attributes stay as they are, and the fields end up holding the same values after every setter call as before. Only the events differ. ViewTable holds a MainJoystick and exposes it through its mainJoystick property; nothing about that use needs to change. A listener that filters by property name sees extra events only for names it asked about, while one that reacts to any name will run more often, which I accept because the state really has changed. If the deserializer goes through these setters, it probably raises the additional events too, though listeners are unlikely to be attached that early.

The header sentence about silent Specified setters becomes false, so it has to state the new rule. It is worth spelling out there that the value event fires on every assignment but only conditionally on a presence change, since that asymmetry is deliberate. A short comment in the connection setter explains why the value is compared.

A test should record the property names raised and check them per member. Clearing a member that holds its non-zero value must give the value name and then the flag name, with the getter back at zero. Clearing an explicit zero, or setting the flag to true on an absent member, must give only the flag name. Setting the flag to what it already is must give nothing. A first assignment must give both names, and a repeated assignment only the value name. Running the same cases against button2State as well as button1State guards against a copied name in the repeated setters.

@@ -3,7 +3,9 @@
  * protobuf-net message. Each of the three members keeps a nullable field so that absence differs
  * from the zero value. The getters fall back to 0 (NotConnected or Released), and the Specified,
  * ShouldSerialize and Reset members share that field to decide whether the member is written.
- * Property setters raise PropertyChanged, while the Specified setters change the field silently.
+ * Both kinds of setter raise PropertyChanged. The Specified name is raised whenever presence
+ * changes. The value name is raised on every assignment, and on a presence change only if the
+ * getter returns something different afterwards.
  */
 using ProtoBuf;
 using System.Xml.Serialization;
@@ -33,7 +35,18 @@
         /// </summary>
         private ConnectionState? _connectionState;
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"connectionState", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        public ConnectionState connectionState { get => _connectionState ?? default; set { _connectionState = value; OnPropertyChanged("connectionState"); } }
+        public ConnectionState connectionState
+        {
+            get => _connectionState ?? default;
+            set
+            {
+                // Assigning a value to an absent member also makes it present.
+                bool wasSpecified = connectionStateSpecified;
+                _connectionState = value;
+                OnPropertyChanged("connectionState");
+                if (!wasSpecified) OnPropertyChanged("connectionStateSpecified");
+            }
+        }
 
         [XmlIgnore]
         public bool connectionStateSpecified
@@ -42,7 +55,18 @@
             // Changes the field only when the requested flag differs from its current state.
             // Setting true on an unset field stores NotConnected explicitly; setting false on a
             // set field returns it to null.
-            set { if (value == (_connectionState == null)) { _connectionState = value ? this.connectionState : (eldezo.MainJoystick.ConnectionState?)null; } }
+            // The value is announced only when clearing it changes what the getter returns;
+            // an explicit NotConnected reads the same before and after.
+            set
+            {
+                if (value == (_connectionState == null))
+                {
+                    ConnectionState previous = this.connectionState;
+                    _connectionState = value ? previous : (eldezo.MainJoystick.ConnectionState?)null;
+                    if (this.connectionState != previous) OnPropertyChanged("connectionState");
+                    OnPropertyChanged("connectionStateSpecified");
+                }
+            }
         }
         private bool ShouldSerializeconnectionState()
         {
@@ -71,13 +95,32 @@
         /// </summary>
         private ButtonState? _button1State;
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"button1State", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        public ButtonState button1State { get => _button1State ?? default; set { _button1State = value; OnPropertyChanged("button1State"); } }
+        public ButtonState button1State
+        {
+            get => _button1State ?? default;
+            set
+            {
+                bool wasSpecified = button1StateSpecified;
+                _button1State = value;
+                OnPropertyChanged("button1State");
+                if (!wasSpecified) OnPropertyChanged("button1StateSpecified");
+            }
+        }
 
         [XmlIgnore]
         public bool button1StateSpecified
         {
             get { return _button1State != null; }
-            set { if (value == (_button1State == null)) { _button1State = value ? this.button1State : (eldezo.MainJoystick.ButtonState?)null; } }
+            set
+            {
+                if (value == (_button1State == null))
+                {
+                    ButtonState previous = this.button1State;
+                    _button1State = value ? previous : (eldezo.MainJoystick.ButtonState?)null;
+                    if (this.button1State != previous) OnPropertyChanged("button1State");
+                    OnPropertyChanged("button1StateSpecified");
+                }
+            }
         }
         private bool ShouldSerializebutton1State()
         {
@@ -90,13 +133,32 @@
 
         private ButtonState? _button2State;
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"button2State", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        public ButtonState button2State { get => _button2State ?? default; set { _button2State = value; OnPropertyChanged("button2State"); } }
+        public ButtonState button2State
+        {
+            get => _button2State ?? default;
+            set
+            {
+                bool wasSpecified = button2StateSpecified;
+                _button2State = value;
+                OnPropertyChanged("button2State");
+                if (!wasSpecified) OnPropertyChanged("button2StateSpecified");
+            }
+        }
 
         [XmlIgnore]
         public bool button2StateSpecified
         {
             get { return _button2State != null; }
-            set { if (value == (_button2State == null)) { _button2State = value ? this.button2State : (eldezo.MainJoystick.ButtonState?)null; } }
+            set
+            {
+                if (value == (_button2State == null))
+                {
+                    ButtonState previous = this.button2State;
+                    _button2State = value ? previous : (eldezo.MainJoystick.ButtonState?)null;
+                    if (this.button2State != previous) OnPropertyChanged("button2State");
+                    OnPropertyChanged("button2StateSpecified");
+                }
+            }
         }
         private bool ShouldSerializebutton2State()
         {
